When the game language is French, Italian, Portuguese, Spanish, Chinese, Japanese or Korean, the Episode 5 completion screen sets only the star count. The title, description and button keep whatever text the scene gave them. If no language is saved, or it is a value the screen does not know, nothing is set at all, not even the star count.

Every label on this screen should always get real text. Untranslated labels, and unknown or missing languages, should show the English wording. Designers should have an inspector switch to turn this fallback off and keep today's behaviour.

Awake reads the "Language" preference into selectedLanguage and sums the saved stars of levels 217 to 270 into episodeFiveStars. Start then runs a row of independent if blocks, one per language. English, Nederlands and German each set title, stars1, description and button. The other seven set only stars1. The comment above the chain says the same: the rest set stars1 alone, and an unmatched value leaves the labels untouched.

That causes two gaps. A French player sees a localized star line next to a title, description and button that keep their scene text, which may be placeholder or stale. A player with no saved language is worse off. PlayerPrefs.GetString returns an empty string when the key is missing, so no block matches and even stars1 is never filled. Both cases follow from the structure of the chain: nothing supplies text for a label that a language block does not touch.

English is the obvious fallback. Its strings already sit in the English block and cover all four labels. I move them into one private method, ApplyEnglishText, that sets all four labels. The English block calls it, so the English output stays character for character the same.

At the top of Start, before the per-language blocks, I call ApplyEnglishText whenever selectedLanguage is not one of the three fully translated languages. Those three are kept in a small static array, fullyTranslatedLanguages, and checked with System.Array.IndexOf. That keeps the check in one place rather than a chain of inequality tests. The existing blocks for French through Korean run afterwards, unchanged, and replace stars1 with their own short form. The result is that those languages keep their localized star line and get English for the other three labels. An unmatched or empty value keeps the full English text, including "stars obtained!".

I considered turning the separate ifs into an else-if chain with a final else for the fallback. That would touch every block but still leave the seven partial languages without a title, description or button. Applying the English text first and letting the specific blocks overwrite it covers both gaps. It also leaves the language blocks exactly as they are. For English this means no extra call, because English is in the array and its own block does the work.

Some scenes may rely on the current behaviour, where a designer has typed text straight into the labels for one of the partial languages. For them I add a public bool, useEnglishFallback, with a default of true. When it is false, the pre-pass is skipped and Start behaves exactly as today. Unity probably gives existing component instances the field initializer's value, because the field is missing from their serialized data. So the fallback should switch on everywhere unless someone unticks it, and that is worth checking in one scene.

Two comments become false and need rewriting. The header says the totals are shown in the stored language, which is no longer the whole story. The comment above the chain says unmatched values leave the labels untouched. I rewrite both to describe the fallback and the switch. I also give the new field and method short comments of their own.

Two worked examples. Say selectedLanguage is "French" and the stars sum to 150. Today stars1 reads "150 - 162 étoiles" and the other three labels keep their scene text. With the change, title, description and button read the English lines ("Continue?" on the button), and stars1 still reads "150 - 162 étoiles". Now say the language was never saved, so selectedLanguage is "", with the same 150 stars. Today no label changes. With the change, all four get the English text and stars1 reads "150 - 162 stars obtained!". For "Nederlands" or "German" the outcome is the same as today, because the pre-pass does not run for them.

A test should cover four things. English output should be unchanged. A partial language such as "Korean" should get English title, description and button with its own "… - 162 stars" line. An empty or unknown language should get the complete English set. With useEnglishFallback false, "French" should touch only stars1 and an empty language should touch nothing, as today.

@@ -1,7 +1,8 @@
 /*
  * Adds up the saved star counts of levels 217 to 270 and shows them, with congratulation text, in
- * the language stored under "Language". Awake builds the total, and Start, which runs after it,
- * puts it on the labels.
+ * the language stored under "Language". Labels a language does not translate, and every label for
+ * an unknown or missing language, fall back to English unless useEnglishFallback is cleared.
+ * Awake builds the total, and Start, which runs after it, puts it on the labels.
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
 	public UILabel title;
 	public UILabel description;
 	public UILabel button;
+	// When set, languages without their own title, description and button text, and any
+	// unrecognised "Language" value, show the English wording on those labels instead of
+	// leaving them as they are.
+	public bool useEnglishFallback = true;
 	private int episodeFiveStars;
 	private string selectedLanguage;
+	private static readonly string[] fullyTranslatedLanguages = { "English", "Nederlands", "German" };
 	
 	void Awake () {
 		selectedLanguage = PlayerPrefs.GetString("Language");
@@ -32,13 +38,16 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Only the first three languages fill every label. The rest set stars1 alone, and an
-		// unmatched value leaves the labels untouched.
+		// Only the first three languages fill every label. For any other value, including an
+		// unmatched or empty one, the English wording is put on all labels first when
+		// useEnglishFallback is set, and the language blocks below then replace stars1 alone.
+		// With the fallback cleared, the rest set stars1 alone and an unmatched value leaves the
+		// labels untouched.
+		if (useEnglishFallback && System.Array.IndexOf(fullyTranslatedLanguages, selectedLanguage) < 0) {
+			ApplyEnglishText();
+		}
 		if (selectedLanguage == "English") {
-			title.text = "Sugarlicious! You mastered Episode 5\nlike a true sugar addict!";
-			stars1.text = "" + episodeFiveStars + " - 162 stars obtained!";
-			description.text = "To continue your sugar rush, get started with episode 6 and master 54 delicious new levels!";
-			button.text = "Continue?";
+			ApplyEnglishText();
 		}
 		if (selectedLanguage == "Nederlands") {
 			title.text = "Wat een heerlijkheid! Je hebt episode 5\nals een volleerd suiker junkie voltooid!";
@@ -75,4 +84,14 @@
 		}
 	}
 	
+	// The English wording for all four labels. Used by English itself and, when
+	// useEnglishFallback is set, by every language that lacks its own title, description and
+	// button text.
+	void ApplyEnglishText () {
+		title.text = "Sugarlicious! You mastered Episode 5\nlike a true sugar addict!";
+		stars1.text = "" + episodeFiveStars + " - 162 stars obtained!";
+		description.text = "To continue your sugar rush, get started with episode 6 and master 54 delicious new levels!";
+		button.text = "Continue?";
+	}
+	
 }
